The tests only check an N/A entry in the config when it sits in the middle of the list (the second of three) or at the end (entries three to five). Nothing checks a list that starts with N/A, has several gaps, or where every entry is N/A. These are the cases most likely to break: a button could keep the wrong location, or old buttons could stay visible after a refresh. Please add cases for them. Also make it easy to compare the whole list of shown names at once, so such checks stay short and readable.

The suite drives the OpenFiles window through its controls. Each refresh test writes the shared config with WriteConfig, clicks btn_refresh, and then checks single radio buttons through Rbtn. There are two tests of N/A handling. RefreshReadsNamesSkipsNaEntriesAndKeepsLocationsWithTheirButtons uses the names First, N/A and Locations, so one entry in the middle is skipped and "Locations" moves up to button 2 while keeping "/third". RefreshReplacesOldNamesAndClearsTheChoice uses Mail, Notes and three trailing N/A entries. It checks the first two texts and that button 3 is hidden.

Neither test puts N/A first, and neither has more than one gap before a real entry. In both, the shift is at most one place. A mapping from buttons back to config entries could be off by one in a way these tests never catch. For example, it might count skipped entries only after the first real one, or only subtract one gap. No test writes a config where everything is N/A either. In that case the form has nothing to show, and the buttons left over from the earlier list are exactly what could wrongly stay visible.

I want two new cases. The first writes names N/A, B, N/A, D, E with locations /a, /b, /c, /d and /e. After a refresh I expect B, D and E on buttons 1 to 3. Buttons 4 and 5 should be hidden. Checking buttons 1, 2 and 3 in turn should set selectedFileLocation to /b, /d and /e. Today no test runs this input at all. With the new case, a mapping that shifts by only one place would give button 2 the location /c, and the test would fail there. The second case writes five N/A entries. It expects no visible button, and it expects btn_OpenFile to still report "You Forgot To Select the File". That message text is already pinned by two tests, so reusing it through ClickAndCloseMessage adds no new assumption about the form.

To compare a whole shown list at once, I add a small helper beside Rbtn. It goes through rbtn_1 to rbtn_5 in order, keeps the visible ones, and returns their trimmed texts as an array. The texts are trimmed because every existing text check already uses Text.Trim(). Assert.Equal on two string arrays then reads as one statement, and Assert.Empty covers the all-N/A case. I could have copied the pattern from the first refresh test, an Enumerable.Range of booleans for visibility plus one assertion per text. That would double the lines for each case and split one idea across several asserts. I leave the existing tests as they are, because rewriting them with the helper would change no coverage.

The helper alone does not prove which buttons are visible. If buttons 1, 2 and 5 showed B, D and E, the list would still read B, D, E. So the several-gaps case also asserts that buttons 4 and 5 are hidden. That pins the names to the first three buttons, and the location loop then ties each of those buttons to its own entry. The loop uses an expected array indexed from i - 1, since Rbtn is 1-based like the control names.

For the all-N/A case, the refresh follows a form start-up whose config may still hold names from an earlier test. So "nothing visible" is a real check that old buttons are cleared, not a check on an empty start. Its comment says so, in the same style as the other tests, which explain why each step is there. Both new tests write the config before clicking refresh, as the header requires, and both use ShowForm inside a using block like the rest.

I put the several-gaps test next to the other refresh tests, before OpenFileStartsTheChosenLocationAndAsksForAChoiceFirst. The all-N/A test, which ends on the open-button message, goes before AboutOpensTheAboutWindow. The header comment describes how the tests work, naming WriteConfig and the message-box timer, so I extend it with one sentence about the new list helper. That keeps the description of how the tests work complete.

No existing assertion is removed or loosened, and no helper signature changes. WriteConfig already accepts any number of names and locations, so both new configs use it unchanged. The new tests depend only on what is already pinned: that N/A entries are skipped, that later entries move up with their own locations, and the text of the missing-choice message.

@@ -4,7 +4,8 @@
  * them share one config file in the Personal folder. Tests that change the list write that file
  * with WriteConfig and then click refresh, so the file must be written before the refresh click.
  * When a button opens a message box, a polling timer closes the box and returns its caption so the
- * test can continue.
+ * test can continue. VisibleNames reads the texts of the visible radio buttons in order, so a
+ * test can compare the whole shown list at once.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
             return (RadioButton)form.Controls["rbtn_" + i];
         }
 
+        /// <summary>
+        /// Returns the trimmed texts of the visible radio buttons, taken from rbtn_1 to rbtn_5 in order.
+        /// </summary>
+        static string[] VisibleNames(Form form)
+        {
+            return Enumerable.Range(1, 5).Select(i => Rbtn(form, i))
+                .Where(r => r.Visible).Select(r => r.Text.Trim()).ToArray();
+        }
+
         static void Click(Form form, string button)
         {
             ((Button)form.Controls[button]).PerformClick();
@@ -139,6 +149,27 @@
                 Rbtn(form, 1).Checked = true;
                 Click(form, "btn_refresh");
                 Assert.Equal("You Forgot To Select the File", ClickAndCloseMessage(form, "btn_OpenFile"));
+            }
+        }
+
+        [Fact]
+        public void RefreshSkipsSeveralNaEntriesIncludingTheFirst()
+        {
+            using (OpenFiles form = ShowForm())
+            {
+                // Entries 1 and 3 are N/A, so B, D and E move up to buttons 1 to 3 and each must
+                // still open its own location, not the one of the entry it replaced.
+                WriteConfig(new[] { "N/A", "B", "N/A", "D", "E" }, new[] { "/a", "/b", "/c", "/d", "/e" });
+                Click(form, "btn_refresh");
+                Assert.Equal(new[] { "B", "D", "E" }, VisibleNames(form));
+                Assert.False(Rbtn(form, 4).Visible);
+                Assert.False(Rbtn(form, 5).Visible);
+                string[] expected = { "/b", "/d", "/e" };
+                for (int i = 1; i <= 3; i++)
+                {
+                    Rbtn(form, i).Checked = true;
+                    Assert.Equal(expected[i - 1], form.selectedFileLocation);
+                }
             }
         }
 
@@ -188,6 +219,20 @@
         }
 
         [Fact]
+        public void RefreshWithOnlyNaEntriesHidesEveryButton()
+        {
+            using (OpenFiles form = ShowForm())
+            {
+                // With nothing left to show, no button may stay visible from the earlier list, and
+                // the open button must still ask for a choice.
+                WriteConfig(new[] { "N/A", "N/A", "N/A", "N/A", "N/A" }, new[] { "/1", "/2", "/3", "/4", "/5" });
+                Click(form, "btn_refresh");
+                Assert.Empty(VisibleNames(form));
+                Assert.Equal("You Forgot To Select the File", ClickAndCloseMessage(form, "btn_OpenFile"));
+            }
+        }
+
+        [Fact]
         public void AboutOpensTheAboutWindow()
         {
             using (OpenFiles form = ShowForm())
